The mapping from firm contacts to project employees only ever yields contacts of the firm named in company setup. An organization whose payroll staff are also listed under a sister or joint-venture firm gets no project employee rows for those people, and a caller has no way to ask for them. Let a caller opt in to contacts of every firm, while existing callers keep today's own-firm result without changing anything.

The relationship ends by inner joining PmCompanySetup on OurFirm equal to the contact's FirmNumber within the same organization, and then repeats the firm comparison in a Where. Both are unconditional, so a contact of any other firm is dropped even when its contact code leads to a conformed employee. The existing note explains the intent: rows from outside our firm are unwanted. That is a sound default, but it is a policy about which contacts to trust, not something needed to compute Project_Id or Employee_Id, which are already assigned before the join.

Take a setup row with OurFirm 100 and two contacts on projects that resolve, with codes that match employees. The contact with FirmNumber 100 passes the join and the filter and gives a row. The contact with FirmNumber 250 finds no setup row and disappears. With the new IncludeOtherFirms property left at false, both outcomes are the same as now. With it set to true, neither the join nor the filter is added, and both contacts give a row carrying their project and employee ids.

I want the join and the Where to be switched together. Dropping only the Where would achieve nothing, because the inner join carries the same comparison and already excludes firm 250. Loosening the join to match on organization alone would let the contact through, but it would repeat it once per setup row in an organization that has several. Skipping the whole block avoids that. It also means that an organization without any setup row gets its contacts when the option is on, which fits the meaning of taking every firm.

I prefer a settable property to another constructor parameter. There are two constructors with different purposes, and the one taking an execution context and table provider may well be invoked by position from the base machinery, so I leave both signatures alone. The synchronizer constructs this mapper with the service id, the organization id and sync options, and that keeps compiling and gets the default. The property is read inside DefineObjectRelationship, so it has to be set before that runs. I expect the base class to call it later than construction, but that still has to be checked before a caller relies on an object initializer.

The option has a cost that belongs in its documentation. Contact codes of an outside firm are probably assigned without regard to our payroll numbers, so an architect with code 12 could be taken for employee 12. Also, a person listed under two firms on the same project comes out twice with the same pair of ids. I leave the choice to the caller and do not try to detect either case here. The header comment states the own-firm rule as absolute, so it has to change as well.

A test should pin down that the default yields only the firm 100 contact, that the option yields both, and that a firm 250 contact whose code matches no employee still yields nothing with the option on. It should also cover an organization without a setup row: empty by default, populated with the option.

@@ -3,8 +3,9 @@
  * contact is joined to its project firm, then through that firm's job to the conformed project,
  * and through its contact code to the conformed employee. The two conformed ids become the
  * destination's project and employee keys. Because every join is an inner join, a contact missing
- * any of these matches yields no row, and a final join and filter keep only contacts of the firm
- * named in company setup.
+ * any of these matches yields no row. By default a final join and filter keep only contacts of the
+ * firm named in company setup; with IncludeOtherFirms set, contacts of every firm take part and
+ * company setup is not consulted.
  */
 using PriviNia.Core.ConformedDbModels;
 using PriviNia.Core.SqlGenerator;
@@ -22,6 +23,17 @@
         public PmProjectFirmContactsToProjectEmployees(ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider, PriviNia.Core.AccountDbContext conformedContext, ViewpointContext sdbContext) : base(executionContext, tableProvider, conformedContext, sdbContext)
         {
         }
+
+        /// <summary>
+        /// When true, contacts of every firm are mapped, not only those of the firm named in company
+        /// setup. Set it before the relationship is defined. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only use this where other firms' contact codes are payroll employee numbers too. A code
+        /// that merely coincides with one maps the contact to the wrong employee, and a person listed
+        /// under two firms of one project yields two rows.
+        /// </remarks>
+        public bool IncludeOtherFirms { get; set; }
 
         public override void DefineObjectRelationship()
         {
@@ -41,12 +53,16 @@
             SourceField<Project>(vmProject, p => p.Id).IsEqualTo(pc => pc.Project_Id).IsUsedInChangeCompare();
             SourceField<Core.ConformedDbModels.Employee>(vmEmployee, c => c.Id).IsEqualTo(pc => pc.Employee_Id).IsUsedInChangeCompare();
             
-            // note: need to get Our Firm employees so that we can remove any source rows that we do not want. In sync, not creating non-existant employees will prevent errors
-            ITable<PmCompanySetup> companySetup = InnerJoin<PmCompanySetup>().On<PmFirmContact>(SourceTable, 
-                    (setup, contact) => setup.OurFirm == contact.FirmNumber &&
-                                        setup.OrganizationId == contact.OrganizationId);
-                
-            Where(SourceTable, companySetup, (contact, setup) => setup.OurFirm == contact.FirmNumber);
+            // The join alone already drops other firms, so it is skipped together with the filter.
+            if (!IncludeOtherFirms)
+            {
+                // note: need to get Our Firm employees so that we can remove any source rows that we do not want. In sync, not creating non-existant employees will prevent errors
+                ITable<PmCompanySetup> companySetup = InnerJoin<PmCompanySetup>().On<PmFirmContact>(SourceTable,
+                        (setup, contact) => setup.OurFirm == contact.FirmNumber &&
+                                            setup.OrganizationId == contact.OrganizationId);
+
+                Where(SourceTable, companySetup, (contact, setup) => setup.OurFirm == contact.FirmNumber);
+            }
         }
     }
 }
